The Base64 image converter is harder to follow than its job warrants. It scans the input for a comma twice to strip a data-URI header, special-cases input without one, and buries the bitmap setup in an extra level of nesting, with the same explanations given twice. Please simplify it so the decoding steps read straight through. Every input must produce the same result as today.

The present code starts by copying base64String into base64Data, then asks Contains(",") whether there is a comma, and if so calls IndexOf(",") to find it and overwrites base64Data with what follows. The comma is therefore looked for twice, and the variable is assigned twice in the header case. The branch is not needed either: IndexOf gives -1 when nothing is found, adding 1 gives 0, and Substring(0) is the whole string. The case without a comma is already covered by the expression inside the if.

Two inputs show this. For "data:image/png;base64,AQID" the comma is at index 21, so the present code takes Substring(22) and gets "AQID"; the single expression does exactly the same. For plain "AQID" the present code skips the branch and keeps "AQID"; the single expression computes -1 + 1 and takes Substring(0), again "AQID". A string that ends in its only comma gives an empty remainder both ways, and with several commas only the first one counts, as now. I keep the string argument to IndexOf instead of switching to the char overload, so the kind of search stays as it is. Since relying on -1 is slightly subtle, the comment has to spell it out, or someone will later put the check back.

The second awkward part is the using block around the bitmap. It spans everything up to the return and is the last thing in the try, so its braces only add depth. A using declaration gives the stream the same lifetime in practice: it is disposed when the try block is left, after the return value has been evaluated, and also when EndInit throws. Any exception still reaches the same catch. The order of BeginInit, CacheOption, StreamSource, EndInit and Freeze has to stay untouched, because OnLoad is what makes it safe to dispose the stream afterwards. The comment there speaks of the using block ending, which would become false, so it needs to name the end of the try block instead. The remark after Freeze repeats the comment directly above it, and one of the two is enough.

I considered moving the header stripping and the bitmap creation into private helpers. Each would have a single caller here, and once the branch and the nesting are gone there is too little left to justify the jump. The file already uses recent enough C# for a using declaration, so no import or project setting should have to change.

A test should pin down that a small valid PNG gives an image of the same pixel size with and without the "data:image/png;base64," header, and that the returned bitmap is frozen. It should also feed in valid Base64 that is not an image, such as "AQID", and check that the failure is still handled by the converter and does not escape to the caller.

@@ -16,34 +16,27 @@
         {
             try
             {
-                // Remove "data:image/png;base64," or similar prefix
-                string base64Data = base64String;
                 // Everything up to and including the first comma is dropped, so a data-URI header
-                // such as "data:image/png;base64," is removed, and plain Base64 passes through
-                // unchanged.
-                if (base64String.Contains(","))
-                {
-                    base64Data = base64String.Substring(base64String.IndexOf(",") + 1);
-                }
+                // such as "data:image/png;base64," is removed. Without a comma IndexOf returns -1,
+                // the start index becomes 0, and plain Base64 passes through unchanged.
+                string base64Data = base64String.Substring(base64String.IndexOf(",") + 1);
 
                 // Convert Base64 string to byte array
                 byte[] imageBytes = System.Convert.FromBase64String(base64Data);
 
                 // Create BitmapImage from byte array
-                using (MemoryStream stream = new MemoryStream(imageBytes))
-                {
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    // OnLoad decodes the whole image during EndInit, which is what lets the stream
-                    // be disposed when the using block ends.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.StreamSource = stream;
-                    bitmap.EndInit();
-                    // A frozen bitmap can be used on threads other than the one that created it,
-                    // such as the UI thread.
-                    bitmap.Freeze(); // Freeze to make it cross-thread accessible
-                    return bitmap;
-                }
+                using MemoryStream stream = new MemoryStream(imageBytes);
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad decodes the whole image during EndInit, which is what lets the stream
+                // be disposed when the try block ends.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                // A frozen bitmap can be used on threads other than the one that created it,
+                // such as the UI thread.
+                bitmap.Freeze();
+                return bitmap;
             }
             catch (Exception)
             {
